Loading a drone from JSON always takes exactly four base-damage entries, however many the node's dd list holds. A longer list silently loses everything after the fourth entry, and saving the drone again makes that loss permanent. A shorter list is read past its end, so the result depends on how the JSON library answers for entries that are not there.

Loading should keep every stored entry. Where fewer than four are stored, the missing ones should be plain default entries, as they already are when dd is absent. The saved format must stay the same.

The constructor and ToJsonNode disagree about how many damage entries a drone has. The constructor allocates an array of four and loops over that array's length, indexing the stored list as it goes. ToJsonNode loops over droneBaseDamages.Length, so it writes as many entries as the drone holds. Since droneBaseDamages is a public array, nothing holds it to four before it is written. The number four belongs only to the reading side, and that is the cause of the trouble.

Take a node whose dd holds six entries. At present the array is four long, the loop runs for indices 0 to 3, and the entries at 4 and 5 are never looked at. Nothing signals this. If the drone is then written out, ToJsonNode emits four entries and the other two are gone from the new node as well. With the new lines the stored count is 6, the array length is the larger of 6 and 4, and all six entries are read and written back.

Now take a node whose dd holds two entries. Today the loop still asks for damages[2] and damages[3], which do not exist. SimpleJSON probably answers with a placeholder node, and in some versions reading a number from such a placeholder adds it to its parent, so a plain load might alter the source node or even fail. I don't want the result to hang on that. With the new lines the loop over stored entries stops after index 1, and slots 2 and 3 are filled with new DroneBaseDamage().

There are two simpler ways out, and I reject both. Sizing the array to the stored count alone would cure the truncation, but a short list would then give a short array, and other code probably indexes the first four slots directly because loading has always supplied them. Making ToJsonNode write only four entries would make the two sides agree by throwing data away sooner. A minimum of four with no maximum keeps the existing promise and loses nothing.

The missing-dd branch already expresses the right idea for absent data: default entries, never a null element. I keep that outcome but share the filling step. That branch only allocates the minimum array and leaves the stored count at 0, so the loop after it starts at slot 0 and fills all four. A short list enters the same loop at its own count, and a list of four or more skips it. An empty dd list also lands there with a count of 0 and gets four defaults, the same as a node with no dd at all.

Some things stay put on purpose. A dd list of exactly four gives a count of 4, a length of 4 and the same four reads as before. A dd value that is not a list still goes through AsArray with no new handling, because deciding what malformed data means is a separate question. The rarity modifier keeps its default of 1 when rm is missing. ToJsonNode needs no change in behaviour, only a comment saying that its length is what the constructor relies on, and the opening description has to stop promising exactly four entries.

The one difference a caller can notice is a loaded array longer than four. GameData builds drones from the elements of a JSON array and files them under droneName, which is unaffected. Code that loops over the damages by length will now meet the extra entries, and it is worth checking that none of it pairs them with some other table of fixed size four.

Tests should pin the lengths around the boundary: no dd, an empty list, two, four and six entries. For two, the first two values must survive, the last two must be defaults, and the source node's list must still count two afterwards. For six, loading, writing and loading again must give the same six entries in the same order.

@@ -1,7 +1,8 @@
 /*
- * Holds a drone's name, four base-damage entries and a rarity modifier, and converts them to and
- * from a compact JSON object. The JSON constructor and ToJsonNode use the same short keys (dn, dd
- * with mbd/sbd/as, rm), so a node written by one can be read back by the other.
+ * Holds a drone's name, its base-damage entries (at least four once read from JSON) and a rarity
+ * modifier, and converts them to and from a compact JSON object. The JSON constructor and
+ * ToJsonNode use the same short keys (dn, dd with mbd/sbd/as, rm), so a node written by one can be
+ * read back by the other with every damage entry it holds.
  */
 using System;
 using SimpleJSON;
@@ -18,13 +19,16 @@
     {
         droneName = (DRONE_NAME)jsonNode["dn"].AsInt;
 
-        // The array is always four long, and the loop below reads damages[0] to damages[3]
-        // whatever the stored array holds.
-        droneBaseDamages = new DroneBaseDamage[4];
+        // Every stored entry is kept, so the array grows with the stored one, but it is never
+        // shorter than minDamages. Only entries that are really stored are read from the node.
+        const int minDamages = 4;
+        int storedCount = 0;
         if (jsonNode["dd"] != null)
         {
             var damages = jsonNode["dd"].AsArray;
-            for (int i = 0; i < droneBaseDamages.Length; i++)
+            storedCount = damages.Count;
+            droneBaseDamages = new DroneBaseDamage[Math.Max(storedCount, minDamages)];
+            for (int i = 0; i < storedCount; i++)
             {
                 DroneBaseDamage droneBaseDamage = new DroneBaseDamage();
                 var damage = damages[i];
@@ -36,12 +40,14 @@
         }
         else
         {
-            // With no dd key, all four slots still get default entries, so ToJsonNode and other
-            // readers never meet a null element.
-            droneBaseDamages[0] = new DroneBaseDamage();
-            droneBaseDamages[1] = new DroneBaseDamage();
-            droneBaseDamages[2] = new DroneBaseDamage();
-            droneBaseDamages[3] = new DroneBaseDamage();
+            droneBaseDamages = new DroneBaseDamage[minDamages];
+        }
+
+        // Slots past the stored entries (all of them with no dd key) get default entries, so
+        // ToJsonNode and other readers never meet a null element.
+        for (int i = storedCount; i < droneBaseDamages.Length; i++)
+        {
+            droneBaseDamages[i] = new DroneBaseDamage();
         }
 
         // A missing rm gives a modifier of 1, while a stored 0.5 is kept as 0.5.
@@ -52,6 +58,8 @@
         JSONNode jsonNode = new JSONObject();
         jsonNode.Add("dn", (int)droneName);
 
+        // Every entry is written, however many there are; the JSON constructor takes its count
+        // from the length of this array.
         var damages = new JSONArray();
         for (int i = 0; i < droneBaseDamages.Length; i++)
         {
